A full data model can be handed an id generator when it is built, but an empty data model cannot: the factory always gives it null. Callers who need both kinds of model to draw ids from the same source have no way to do that. Existing parameterless calls must keep working.

Today CreateDataModel takes an optional Func<long> and passes it on to DataModel along with the factory. CreateEmptyDataModel takes nothing and always builds EmptyDataModel(this, null). The EmptyDataModel constructor clearly has a slot for a generator, since the factory fills that slot with null. So the gap is in the factory, not in the model. An empty model that later gets filled probably falls back to whatever it does when the generator is null. Its ids then cannot be tied to the scheme a caller set up for its full models. The two builders that the header comment presents as a pair behave differently on this point, and nothing in the signature warns about it.

The obvious fix would be to give CreateEmptyDataModel an optional parameter, the way CreateDataModel has one. But the parameterless CreateEmptyDataModel almost certainly implements a parameterless member of IDataFactory, and a method with an optional parameter does not satisfy that member. So I keep the parameterless method, still returning an IDataModel built with no generator. I add an overload that takes the generator as a required argument and passes it on unchanged, and the parameterless method calls that overload with null. I make the argument required so that a call with no arguments can only match the parameterless method.

Behaviour for existing callers does not change. Calling CreateEmptyDataModel() still yields EmptyDataModel(this, null). Passing a generator such as () => 42, which was impossible before, now yields EmptyDataModel(this, that generator). A caller that holds only an IDataFactory sees just the parameterless member unless the interface also gains the overload. Whether it should is a separate step that still has to be checked.

The doc comment on CreateEmptyDataModel says the model never gets an id generator, and that becomes false, so I reword it and document the overload. I also extend the header comment so it says that a supplied generator reaches either kind of model. A test should pin two things down. First, the parameterless call still returns an empty model. Second, an empty model built with a counting generator draws its ids from that generator.

@@ -2,7 +2,8 @@
  * Turns each data-model interface into a new instance of its concrete class, so callers can depend
  * on the interfaces alone. The factory holds no state, and each Create method returns a fresh
  * object. Both model builders pass the factory itself into the model, so a model can create its
- * own parts through this same factory.
+ * own parts through this same factory. An id generator, when the caller supplies one, is passed
+ * on as is to either kind of model.
  */
 using System;
 
@@ -28,11 +29,19 @@
             return new DataModel(this, _generate_new_id);
         }
         /// <summary>
-        /// Builds an EmptyDataModel that gets this factory but never an id generator.
+        /// Builds an EmptyDataModel that gets this factory but no id generator.
         /// </summary>
         public IDataModel CreateEmptyDataModel()
         {
-            return new EmptyDataModel(this, null);
+            return CreateEmptyDataModel(null);
+        }
+        /// <summary>
+        /// Builds an EmptyDataModel that gets this factory and the given id generator, passed on
+        /// as is, the same way CreateDataModel passes it.
+        /// </summary>
+        public IDataModel CreateEmptyDataModel(Func<long> _generate_new_id)
+        {
+            return new EmptyDataModel(this, _generate_new_id);
         }
         public IPlan CreatePlan()
         {
